When the write that puts the device into roll mode for the low or high trim point fails, the wizard still leaves that page as the current one, and finishing it sends the entered trim value anyway. The value was then measured while the output was not held at that point, so the device can end up badly calibrated.

A trim value must only reach the device while roll mode is confirmed for the same point. Otherwise, finishing should attempt the setup again, tell the user how it went, and report cancelled or failed without sending the value.

A trim value only means something if the output is being held at a known point while the user measures it. The service arranges that with ConfigureRollMode, which writes scope 3, channel 0, code 31 and a step of 1 for the value 4 or 2 for anything else. The user then reads the meter, types the number, and FinishConfiguration passes it to TrimCalibrationPoint.

The weakness is that nothing links these two steps. ConfigureRollMode logs a failed write and hands the result back, but the service keeps no memory of it. PageChanged assigns lastPage before any device write, and its own comment says that a failed write still leaves the new page as the current one. FinishConfiguration parses the text and goes straight to TrimCalibrationPoint, with no check on the state of the output in between.

The worst case is moving from the low point to the high one. Suppose roll mode is set up for 4 and the write for 20 then fails. The device is probably still holding the low point, so an honest reading is something like 4.01. Under the present lines that text parses, and TrimCalibrationPoint is called for the high type with 4.01. A measurement of one point is then used to calibrate the other, and the write itself may well succeed, so nothing afterwards looks wrong.

What is missing is a record of the point the device has confirmed. I keep it in a nullable double, activeRollPoint, holding the same number that ConfigureRollMode receives. A plain flag would almost do, but the number lets FinishConfiguration ask the exact question it cares about: is the output held at the point this page trims? It also keeps the rule right if the order of pages ever changes.

ConfigureRollMode clears the record just before its write and fills it in only when the result is a success. Clearing first matters for two reasons. A failed attempt at 20 must not leave an older 4 standing as if it were still trustworthy, and an exception out of WriteAsync must not leave a stale point behind either. I test IsSuccess rather than the absence of RequestStatus.Failure, because the existing check there only covers logging, and any other unsuccessful status also means the point is not confirmed.

DisableRollMode clears the record too, before its write, and never sets it. If the disable write fails the device may still be in roll mode, so the record is pessimistic in that case. I accept that: the cost is one extra setup attempt if the user then tries to finish a trimming page, whereas the optimistic choice could let a value through while the output is live.

Simply refusing in FinishConfiguration would be the smallest fix, but it could strand the user on a page whose setup failed once, with no obvious way to repeat it short of restarting. Keeping the old page as current after a failed write is the other route the code suggests, yet that changes what navigation does and what PageChanged reports, which is far more than this problem needs. So finishing retries the setup itself.

The retry must not then send the value it was given. That number was typed before roll mode was confirmed, so it describes whatever the output was doing earlier. RestartRollMode therefore sets the mode up, passes the outcome to NotifyUser with the current page, and returns without trimming. When the setup works it gives the same cancelled result with false that FinishConfiguration already uses for text that is not a number. When it fails it returns the status of that write with false.

Take the high page again with the text 4.01 after a failed setup. Under the new lines activeRollPoint is null, the required point is 20, and they differ, so the setup is attempted. If it succeeds, activeRollPoint becomes 20, the call comes back cancelled, and 4.01 never leaves the wizard. The user measures again and enters, say, 20.05; now 20 matches 20 and that value goes to TrimCalibrationPoint for the high type. On a low page whose setup worked, 4.02 finds 4 equal to 4 and is sent at once, as it is today.

The new check sits after the number parsing, so unreadable text still cancels first and triggers no device write. The points 4 and 20 are chosen from trimmingType and should be the same literals that page entry hands to ConfigureRollMode; I expect so, since that method's step rule is built around 4. Both are whole numbers stored as doubles, so comparing them exactly is safe. The existing handling in FinishConfiguration probably hides the progress indicator on the new path as well, because the return happens inside the same method body.

TrimCalibrationPoint stays a bare write of the value it is given. It takes a TrimmingType of its own, and any code that calls it directly would not pass through this check; whether such callers exist still has to be checked. The entry point only constructs the service with its Context, so it needs nothing new. How the wizard host reacts to a cancelled finish is also outside my view of this logic, but it already has to cope with that result for invalid text.

Tests should use a fake device communication whose roll mode write can be made to fail. One should enter the high page with a failing setup, finish with 4.01, and assert that no calibration value is written. Another should let the retry succeed, expect a cancelled result and a notification, then finish again with 20.05 and see exactly one trim write. A third should keep the retry failing and expect that status with false. The ordinary low case with 4.02 should send its value without a second setup, and finishing a trimming page after roll mode has been disabled should not send any trim value.

@@ -4,7 +4,9 @@
  * either set up a roll mode for the low (4) or high (20) point or turn it off, then tells the user
  * how the write went. The page last entered is kept in lastPage, and AllowUserToSendDataToDevice,
  * FinishConfiguration and TrimCalibrationPoint all read it, so PageChanged must have run before a
- * trim value can be sent. Cancelling, confirming exit and closing the wizard all write the disable
+ * trim value can be sent. FinishConfiguration sends the value only while activeRollPoint shows that
+ * the device confirmed roll mode for the same point; otherwise it sets roll mode up again and leaves
+ * the value unsent. Cancelling, confirming exit and closing the wizard all write the disable
  * command.
  */
 using BasicWizardService.Contract.Hmi;
@@ -38,6 +40,12 @@
         /// </summary>
         PageContract lastPage;
 
+        /// <summary>
+        /// Point (4 or 20) for which the device last confirmed roll mode; null when roll mode is
+        /// off or when the last roll mode write did not succeed.
+        /// </summary>
+        double? activeRollPoint;
+
         public IUserInteraction UserInteraction { get; set; }
 
         public IList<PageContract> Pages { get; }
@@ -117,6 +125,16 @@
                     return OperationResult.Canceled<bool>(false);
                 }
 
+                // The same points that PageChanged uses for the low and high trimming pages.
+                double rollPoint = trimmingType == TrimmingType.Low ? 4 : 20;
+
+                // Without confirmed roll mode the output was not held at this point while the user
+                // measured it, so the entered value must not reach the device.
+                if (activeRollPoint != rollPoint)
+                {
+                    return await RestartRollMode(rollPoint);
+                }
+
                 var operationResult = await TrimCalibrationPoint(trimmingType, trimValue);
 
                 // The returned bool mirrors IsSuccess of the write, alongside its status.
@@ -126,6 +144,26 @@
             {
                 UserInteraction?.HideProgress();
             }
+        }
+
+        /// <summary>
+        /// Sets roll mode up again for the trimming page last entered and tells the user how that
+        /// went. The result is never a success, because no trim value has been sent: it is
+        /// canceled when roll mode is now running and the user has to measure again, and it
+        /// carries the status of the write when the setup did not succeed.
+        /// </summary>
+        async Task<OperationResult<bool>> RestartRollMode(double rollPoint)
+        {
+            var rollModeResult = await ConfigureRollMode(rollPoint);
+
+            NotifyUser(lastPage, rollModeResult);
+
+            if (rollModeResult.IsSuccess)
+            {
+                return OperationResult.Canceled<bool>(false);
+            }
+
+            return new OperationResult<bool>(rollModeResult.Status, false);
         }
 
         public async Task<OperationResult> ConfirmTrimmingExit()
@@ -152,6 +190,10 @@
             //Function channel.
             Contract.FunctionChannel.Value = 250;
 
+            // Cleared whatever the outcome of the write: after a failed one the state of the
+            // device is not known, so no trim value may rely on it.
+            activeRollPoint = null;
+
             var operationResult = new OperationResult(await DeviceCommunication.WriteAsync(new[] { Contract.FunctionCode, Contract.FunctionScope, Contract.FunctionStep, Contract.FunctionChannel }, Id));
 
             if (operationResult.Status == RequestStatus.Failure)
@@ -181,7 +223,16 @@
             // Function step.
             Contract.FunctionStep.Value = value == 4 ? 1 : 2;
 
+            // Cleared before the write, so that a failed write does not leave the previous point
+            // standing as confirmed.
+            activeRollPoint = null;
+
             var operationResult = new OperationResult(await DeviceCommunication.WriteAsync(new[] { Contract.FunctionScope, Contract.FunctionChannel, Contract.FunctionCode, Contract.FunctionStep }, Id));
+
+            if (operationResult.IsSuccess)
+            {
+                activeRollPoint = value;
+            }
 
             if (operationResult.Status == RequestStatus.Failure)
             {
@@ -341,7 +392,8 @@
         public async Task<OperationResult<PageContract>> PageChanged(PageContract currentPage, PageContract newPage, bool isForwardDirection)
         {
             // lastPage is updated before any device write, so a failed write still leaves the new
-            // page as the current one.
+            // page as the current one. In that case activeRollPoint is null, and
+            // FinishConfiguration sets roll mode up again instead of sending a trim value.
             lastPage = newPage;
 
             double? value = null;
